Once a view model member is set up, every change in its subscribed data gets it derived and subscribed again at the next idle, even when nothing on screen shows it. For members behind a hidden tab or a minimised form that work is wasted.

Let a caller hold back a member's idle updates and release them later. Reading a held member must still give a current value, and a change missed meanwhile must be caught up at an idle after release. Several holders must be able to overlap, and a release without a matching hold is an error. Members nobody holds behave as today.

A member has two ways of becoming current. When its data changes, MarkOutOfDate sets _outofdate, puts the member in DisplayQueue and drops its subscriptions. Later either the idle callback or a direct call reaches EnsureUptoDate, which clears the flag and calls HandleDeriveAndSubscribe. The associations and native type members call EnsureUptoDate themselves, so a read pulls a fresh value whether or not idle has come round.

The cost lies in the idle path. NotifyOnIdle calls EnsureUptoDate unconditionally, and the derive sets up subscriptions again, so the next change starts the same round. A member that nobody looks at keeps paying for it for as long as its data moves. Nothing in the class lets a caller say that the idle half is unwanted for a while, although the pull half would be enough on its own.

So I want a suspension that covers only the idle path. EnsureUptoDate must not test for it, because then a read of a held member would return an old value, which is worse than the wasted work. The test belongs in the two places that deal with the queue: where the member is added to it and where the queue calls back.

The tempting shortcut is to stop marking the member while it is held. That breaks the pull path, since _outofdate is exactly what a read relies on. It would also leave the subscriptions alive and firing. Marking as usual is better: the first change sets the flag and cancels the subscriptions, and after that further changes in the data cost this member nothing until something derives it.

Skipping the queue creates one new duty: the release has to know whether an idle update is owed. _outofdate alone is not a precise answer, because a member marked before the hold may still have its entry waiting in the queue. I therefore keep a second flag, _idleUpdateMissed, which is set when a change arrives during a hold or when an idle callback is turned away. On the last release the member is queued only if that flag is set.

Take a held member whose data changes before each of three idle passes. Under the present lines each change queues it and each idle derives it, so HandleDeriveAndSubscribe runs three times. With the hold, the first change sets _outofdate and _idleUpdateMissed to true and cancels the subscriptions, and the later changes find nothing to do. No derive runs. The release sets _idleUpdateMissed back to false and adds the member to the queue once, and the following idle derives it once.

The other order matters as well. Suppose the member is already marked and queued, and the hold comes before idle. When the callback arrives, _outofdate is true and the count is 1, so the callback only copies true into _idleUpdateMissed. That entry is then spent, assuming DisplayQueue drops entries as it notifies them, which still has to be checked. The release queues the member afresh. If the release comes before the idle pass instead, _idleUpdateMissed is still false, nothing is added, and the waiting entry does its work as it would today.

A read during a hold goes through EnsureUptoDate, which now clears both flags before deriving. Nothing is owed after that, so a release straight afterwards adds nothing to the queue. Clearing before the derive keeps the present care for changes raised while deriving: such a change marks the member again and, under a hold, sets _idleUpdateMissed again, so it is not lost. The comment there says that the member gets queued again, which is no longer true for a held one, so it needs rewording, as does the summary on MarkOutOfDate. An entry can end up in the queue twice if the member is read and marked again while an older entry waits; that can already happen today, and the second callback finds _outofdate false and does nothing.

I considered a plain settable boolean, but two views can share one member, and the first to reappear would switch updates on or off for the other. A count handles that: updates start again only when every hold has been released. A release with the count at 0 is a caller's mistake that would push the count negative and quietly upset later holds, so it throws InvalidOperationException and leaves the state alone. A read-only IdleUpdateSuspended lets a caller ask about the state without touching it.

For existing callers nothing moves. The count starts at 0, and with it MarkOutOfDate still adds to DisplayQueue and NotifyOnIdle still calls EnsureUptoDate. What a holder will notice is that change notifications raised from a derive stay away during the hold unless somebody reads the member. A control that remains visible and bound should therefore not have its member held, and the summary on the suspending method says that nothing is derived at idle.

Tests should use a small subclass that counts its derives. They should pin down no derives across idle passes during a hold, one derive on a read during a hold, and one derive at the idle after release when a change was missed, both for a change during the hold and for one queued before it. Two overlapping holds with a single release must still keep idle away. A release without a hold must throw, and a hold taken after that must still work normally.

@@ -8,6 +8,11 @@
 
 namespace Eco.ViewModel.Runtime
 {
+    /// <summary>
+    /// A member of a view model object. An out of date member is derived again either when it is read
+    /// or at the next idle, whichever comes first. The idle part can be held back with
+    /// SuspendIdleUpdate, for example while no visible control shows the member.
+    /// </summary>
     public abstract class VMAbstractMember : INotifyPropertyChanged, INotifyOnIdle
     {
         VMClass _owner;
@@ -31,6 +36,14 @@
             get { return _expression; }
             protected set { _expression = value; }
         }
+        /// <summary>
+        /// True while at least one SuspendIdleUpdate has not yet been matched by a ResumeIdleUpdate.
+        /// </summary>
+        public bool IdleUpdateSuspended
+        {
+            get { return _idleSuspendCount > 0; }
+        }
+
         protected EventSubscriber Subs
         {
             get { return _subs; }
@@ -47,6 +60,10 @@
             MarkOutOfDate();
         }
 
+        private int _idleSuspendCount = 0;
+        // Set when the member is out of date but has lost its turn at idle because of a suspension.
+        private bool _idleUpdateMissed = false;
+
         private EventSubscriber _subs = new EventSubscriber();
         protected VMAbstractMember(VMClass owner, string name, string expression)
         {
@@ -57,14 +74,18 @@
 
         /// <summary>
         /// The flag keeps the member from being queued twice; subscriptions are dropped here and
-        /// set up again on the next derive.
+        /// set up again on the next derive. While idle updates are suspended the member is not
+        /// queued, that is left to ResumeIdleUpdate.
         /// </summary>
         internal void MarkOutOfDate()
         {
             if (!_outofdate)
             {
                 _outofdate = true;
-                DisplayQueue.Add(this);
+                if (IdleUpdateSuspended)
+                    _idleUpdateMissed = true;
+                else
+                    DisplayQueue.Add(this);
                 _subs.CancelAllSubscriptions();
             }
         }
@@ -81,16 +102,46 @@
         private bool _outofdate = false;
         void INotifyOnIdle.NotifyOnIdle()
         {
-            EnsureUptoDate();
+            // The member may have been queued before the suspension started.
+            if (IdleUpdateSuspended)
+                _idleUpdateMissed = _outofdate;
+            else
+                EnsureUptoDate();
         }
         internal void EnsureUptoDate()
         {
-            // The flag is cleared before deriving, so a change raised during the derive queues the
-            // member again.
+            // The flags are cleared before deriving, so a change raised during the derive marks the
+            // member again. A suspension does not matter here, a read always gets a current value.
             if (_outofdate)
             {
                 _outofdate = false;
+                _idleUpdateMissed = false;
                 HandleDeriveAndSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Stops the member from being derived at idle until ResumeIdleUpdate is called. Reading the
+        /// member still brings it up to date. Calls can be nested, each needs its own resume.
+        /// </summary>
+        public void SuspendIdleUpdate()
+        {
+            _idleSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendIdleUpdate. When the last one ends, a member that missed an update is
+        /// queued to be derived at idle.
+        /// </summary>
+        public void ResumeIdleUpdate()
+        {
+            if (_idleSuspendCount == 0)
+                throw new InvalidOperationException("ResumeIdleUpdate called without a matching SuspendIdleUpdate");
+            _idleSuspendCount--;
+            if (_idleSuspendCount == 0 && _idleUpdateMissed)
+            {
+                _idleUpdateMissed = false;
+                DisplayQueue.Add(this);
             }
         }
 
